Rectangle fills in a dataset are only understood when written as a full nine-character "#AARRGGBB" string. The other common hex forms, "#RRGGBB", "#RGB" and "#ARGB", silently turn into opaque white. "#102030" and "#F00" both draw as white boxes, with no hint of why. People editing datasets by hand reach for the short forms all the time. The canvas should accept all four hex forms, treating a missing alpha as fully opaque. Strings that match none of them should still fall back to white, as they do now.

HexToColor checks a single case today. If the string starts with "#" and has exactly 9 characters, it parses alpha, red, green and blue from two-digit pairs at offsets 1, 3, 5 and 7. Every other string lands in the else branch and becomes Color.FromArgb(255, 255, 255, 255). A six-digit colour such as "#102030" therefore gives opaque white rather than R=16, G=32, B=48. "#F00" is white rather than red, and "#000" is white rather than black. Because the fallback is a valid colour, nothing signals the mistake. The rectangle simply looks wrong.

The wanted behaviour is to recognise the four usual hex shapes by length after the "#". Length 9 is "#AARRGGBB" and stays exactly as it is. Length 7 is "#RRGGBB" and keeps the default alpha of 255. Length 5 is "#ARGB" and length 4 is "#RGB". In both short forms each single digit stands for that digit doubled, so "F" means "FF" (255) and "8" means "88" (136). A missing alpha in "#RGB" again stays at 255. Any other length, or a string without "#", still yields opaque white, so existing datasets that happen to rely on the fallback keep their look.

For the short forms I want one small helper that takes a single hex digit, doubles it and hands the result to the existing HexToByte. That keeps all parsing on the same Byte.Parse path with AllowHexSpecifier. Bad digits throw just as they do in the long form today. In PopulateMainCanvas that exception is caught by the rectangle's try block, so only that rectangle is skipped, and the existing comment there stays true. I prefer the helper over scaling a single parsed digit by 17. Doubling the string reads the same way the format is usually described, and it reuses what the class already has.

I could have reached for a general colour converter from the framework. That would also accept named colours and other syntaxes the dataset has never been meant to carry, and it would replace the error behaviour the rest of the method relies on. Keeping the branches explicit, and structured like the existing one, makes the accepted set easy to read off the code. It also leaves the white fallback untouched.

The method already initialises a to 255 and r, g and b to 0 before branching. The "#RRGGBB" and "#RGB" branches only need to assign the three colour channels. The "#ARGB" branch assigns all four. Each branch ends with the same Color.FromArgb(a, r, g, b) call as the long form.

Two examples. Under the present lines, "#102030" has length 7, fails the length-9 check, and gives A=255, R=255, G=255, B=255. Under the new lines it gives A=255, R=16, G=32, B=48. "#8F00" has length 5 and today also gives opaque white. With the change, the digits expand to "88", "FF", "00" and "00", which gives A=136, R=255, G=0, B=0, a half-transparent red. "#FF102030" gives A=255, R=16, G=32, B=48 both before and after.

Edge cases to keep in mind are lengths 6 and 8, such as "#12345" or "#1234567". They match no form and must still come out white, not throw. A short form with a non-hex digit, like "#GGG", throws from Byte.Parse, the same way "#GG000000" does today. The doc comment on HexToColor has to be rewritten, because it currently states that only the nine-character form is parsed. The comment on ColorToHex calls it the inverse of HexToColor. That is only true for the long form now, so it should say that short forms come back in their long spelling.

A test should pin down each of the four accepted lengths with concrete channel values. It should show that "#FFF" and "#FFFFFF" both equal "#FFFFFFFF", and that "#000" is opaque black. It should check that a 6- or 8-character string and a string without "#" still give opaque white. It should check that an invalid digit in a short form throws. Finally, passing a short form through HexToColor and then ColorToHex should give the nine-character uppercase spelling.

@@ -84,15 +84,25 @@
             return Byte.Parse(hexValue, System.Globalization.NumberStyles.AllowHexSpecifier);
         }
         
+        /// <summary>
+        /// Expands one hex digit of a short colour form to a full byte by doubling it, so "F"
+        /// gives 255 and "8" gives 136.
+        /// </summary>
+        private byte ShortHexToByte(string hexDigit)
+        {
+            return this.HexToByte(hexDigit + hexDigit);
+        }
+
         private string ByteToHex(byte value)
         {
             return value.ToString("X2");
         }
 
         /// <summary>
-        /// Only the nine-character "#AARRGGBB" form is parsed; for example "#FF102030" gives A=255,
-        /// R=16, G=32, B=48. Any other length, or a missing "#", yields opaque white. Bad hex
-        /// digits in the right form make Byte.Parse throw.
+        /// Parses "#AARRGGBB", "#RRGGBB", "#ARGB" and "#RGB"; for example "#FF102030" and
+        /// "#102030" both give A=255, R=16, G=32, B=48. In the short forms each digit is doubled,
+        /// so "#F00" is opaque red. A missing alpha means 255. Any other length, or a missing "#",
+        /// yields opaque white. Bad hex digits in a recognised form make Byte.Parse throw.
         /// </summary>
         private Color HexToColor(string hexString)
         {
@@ -110,6 +120,28 @@
                 b = this.HexToByte(hexString.Substring(7, 2));
                 col = Color.FromArgb(a, r, g, b);
             }
+            else if (hexString.StartsWith("#") && hexString.Length == 7)
+            {
+                r = this.HexToByte(hexString.Substring(1, 2));
+                g = this.HexToByte(hexString.Substring(3, 2));
+                b = this.HexToByte(hexString.Substring(5, 2));
+                col = Color.FromArgb(a, r, g, b);
+            }
+            else if (hexString.StartsWith("#") && hexString.Length == 5)
+            {
+                a = this.ShortHexToByte(hexString.Substring(1, 1));
+                r = this.ShortHexToByte(hexString.Substring(2, 1));
+                g = this.ShortHexToByte(hexString.Substring(3, 1));
+                b = this.ShortHexToByte(hexString.Substring(4, 1));
+                col = Color.FromArgb(a, r, g, b);
+            }
+            else if (hexString.StartsWith("#") && hexString.Length == 4)
+            {
+                r = this.ShortHexToByte(hexString.Substring(1, 1));
+                g = this.ShortHexToByte(hexString.Substring(2, 1));
+                b = this.ShortHexToByte(hexString.Substring(3, 1));
+                col = Color.FromArgb(a, r, g, b);
+            }
             else
             {
                 col = Color.FromArgb(255, 255, 255, 255);
@@ -118,8 +150,8 @@
         }
 
         /// <summary>
-        /// Inverse of HexToColor: "X2" pads each channel to two uppercase digits, so the result
-        /// always has nine characters.
+        /// Inverse of HexToColor for the long form: "X2" pads each channel to two uppercase
+        /// digits, so the result always has nine characters and short forms come back long.
         /// </summary>
         private string ColorToHex(Color actColor)
         {
